The import code in this class resolves legacy data through several layers of hand-written null checks. Matching a summary setting or a time-graph host to a deployed collector takes a temporary variable plus two or three nested `if` blocks. The progress message is built by assigning one value and then overwriting it. The logic itself is fine, but the nesting hides it: it is hard to see at a glance that "no target", "no collector" and "no target ID" all lead to skipping the entry. I'd like these spots rewritten in current C# style with exactly the same results, so the lookups read as what they are.

Three spots in this class answer a "value or nothing" question with assignment-then-branch code. `ExtractEditor` starts `displayMessage` as `pc.StatusMessage` and overwrites it with the formatted text when that message is not null. The summary loop looks up the target result, declares `ICollector col = null`, copies `target.Collector` into `col` only when the target exists, and then tests `col` again. The time-graph loop nests three `if` blocks: one for `addinName`, one for `target`, and one for `target.Collector`. Each spot predates, or ignores, the conditional operator and `?.`, and each makes a one-line decision look like control flow.

The fix is to use the idioms the file already uses elsewhere. `addinTarget?.TargetID` and `progressInfo?.Cancel()` show that null propagation is available, and tuple literals and inline `out` variables show the language level is high enough. For the collector lookups, `FirstOrDefault(...)?.Collector` says exactly what the old code says: no match gives null, and a match with a failed deploy also gives null, because `DeployConfig` leaves `Collector` unset when it stores an `Exception`. After that, a single `if (col != null)` guards the use.

I considered a shared private helper that finds a collector for a target ID. The two lookups compare `UniqueID` against different sources: `setting.TargetID` in one and `addinName` in the other. I don't know the declared type of those IDs, and a helper signature would have to commit to one. Writing the same `?.Collector` expression inline in both places keeps the types exactly as the compiler infers them today, and it is already short enough not to need a name.

The time-graph spot has one subtlety. The outer `if(addinName != null)` is not redundant. Without it, a missing host match would produce a null `addinName`, and the lambda would then compare `it.LegacyTarget.UniqueID == null`. That could pick up a target whose `UniqueID` happens to be null. So the null test has to survive. I fold it into a conditional expression that yields null without running the lookup at all, and I add a short comment saying why the guard is there. The ternary's type is `ICollector`, since one branch is `null` and the other is `ICollector`.

In `ExtractEditor`, the conditional expression gives the same two outcomes as the old assign-and-overwrite. For a message "x" with `currentIdx` at 2 and `Count` at 5, both versions call `string.Format` with `currentIdx + 1`, which is 3, and 5, and then set `LastStatusMessage` and raise `BatchStarted`. For a null message, both leave `displayMessage` null. That skips `BatchStarted`, keeps `LastStatusMessage`, and still raises `StatusUpdated` with the percent. The doc comment on the method stays accurate.

Walking a summary through both versions shows the same behaviour. Take a setting whose `TargetID` matches a target result with a live collector. The old code sets `col` to that collector. The new expression returns the same object, so `AddHost` runs for non-all-targets summaries and the pair lands in `SummaryItems`. Now take a setting whose target failed to deploy. The result exists but `Collector` is null, so the old code ends with `col` null and skips the entry, and so does the new one. With no matching target at all, `FirstOrDefault` is null and `?.` short-circuits to null, matching the old `if (target != null)` guard.

For time graphs, if a `DatabaseOptions` item's `HostID` matches no setting in any summary, `addinTarget` is null and so is `addinName`. The old code skipped the whole block. The new conditional yields null and the final `if` skips the add. If the host matches a target with a collector, `VisibleTimeGraphs` receives `(collector, collector.TargetHost)`, just as it did with `target.Collector` before. The comments about matching by `UniqueID == TargetID` and about searching all summaries' targets stay true.

Nothing visible to callers changes. `DiskDesigner` is filled the same way, and `ImportTask.Value` still yields the same result to code that awaits it. Events fire with the same arguments in the same order. A regression test should import a batch with one good target, one target whose deploy throws, and one summary setting pointing at a nonexistent ID. It should assert that only the good collector appears in `SummaryItems`. A time-graph host with no matching setting should add nothing to `VisibleTimeGraphs`, and a null status message should leave `LastStatusMessage` untouched.

@@ -79,11 +79,9 @@
 		/// </summary>
 		private void ExtractEditor(IProgressChangedEventArgs pc, string addinName)
 		{
-			string displayMessage = pc.StatusMessage;
-			if (pc.StatusMessage != null)
-			{
-				displayMessage = string.Format(Strings.GetString("ImportingAddin"), currentIdx + 1, Count, addinName, pc.StatusMessage);
-			}
+			string displayMessage = pc.StatusMessage == null
+				? null
+				: string.Format(Strings.GetString("ImportingAddin"), currentIdx + 1, Count, addinName, pc.StatusMessage);
 
 			if (displayMessage != null)
 			{
@@ -158,12 +156,7 @@
 				{
 					// Targets are matched by UniqueID == TargetID; unmatched targets, or targets
 					// whose deploy failed, are skipped without error.
-					var target = legWorkspaceResult.ImportTargetResults.FirstOrDefault(it => it.LegacyTarget.UniqueID == setting.TargetID);
-					ICollector col = null;
-					if (target != null)
-					{
-						col = target.Collector;
-					}
+					ICollector col = legWorkspaceResult.ImportTargetResults.FirstOrDefault(it => it.LegacyTarget.UniqueID == setting.TargetID)?.Collector;
 					if (col != null)
 					{
 						if (legSummary.AllTargets != 1)
@@ -187,16 +180,14 @@
 					var addinTarget = legWorkspaceResult.ImportSummaryResults.SelectMany(it => it.LegacySummary.Targets).FirstOrDefault(it => it.HostID == item.HostID);
 					var addinName = addinTarget?.TargetID;
 
-					if(addinName != null)
+					// A missing TargetID is skipped rather than matched against targets whose
+					// UniqueID is also null.
+					ICollector col = addinName == null
+						? null
+						: legWorkspaceResult.ImportTargetResults.FirstOrDefault(it => it.LegacyTarget.UniqueID == addinName)?.Collector;
+					if (col != null)
 					{
-						var target = legWorkspaceResult.ImportTargetResults.FirstOrDefault(it => it.LegacyTarget.UniqueID == addinName);
-						if(target != null)
-						{
-							if(target.Collector != null)
-							{
-								sumRes.VisibleTimeGraphs.Add((target.Collector, target.Collector.TargetHost));
-							}
-						}
+						sumRes.VisibleTimeGraphs.Add((col, col.TargetHost));
 					}
 				}
 			}
